The text shown for a smart page status carries the numeric code only when the status has no translation. For every translated status the code is lost, so someone reading a screen or report in a language they do not know cannot tell which status is meant. Callers should be able to ask for a status text that always ends with its numeric code in parentheses, in the same form unknown statuses already use, with the code appearing exactly once and no exception for unknown values. The texts callers get today must stay exactly as they are.

The translator turns a SmartPageStatus into localized text, and today the numeric code appears in only one situation. The default branch returns the unknown-code text joined with the byte value of the status in parentheses, and its comment says why: so that unmapped statuses stay identifiable. A mapped status such as CommonNotSet returns just its localized string, so the code is dropped as soon as a translation exists.

That is awkward because a translated text identifies a status only for someone who reads that language. The reason given for appending the code to unknown values holds just as well for known ones when the text ends up in a screenshot or a report. A caller could build the string itself by casting and concatenating, but for a value without a mapping the result from Translate already ends in the code, so a naive caller would show it twice. Only this class knows whether a value has a case, so the option belongs here.

The cause is that two decisions are fused in the default branch: which text to use, and whether to attach the code. I want them apart. A private GetText keeps the switch and reports through an out parameter whether the value had a case. For an unmapped value it returns the bare unknown-code text. The formatting moves into AppendCode, which produces the same space, parenthesis, byte value and closing parenthesis as the present line. Both the existing path and the new one can then share a single format.

On top of that sit two policies. The existing Translate appends the code only when isMapped is false. The new public TranslateWithCode appends it always, and since GetText never includes the code itself, it cannot appear twice. I considered a second boolean on Translate, but there is already an overload taking a boolean that means something quite different, and a bare true or false at a call site would be easy to misread. A separate method name says what the caller gets.

I also considered having the switch return null for unmapped values instead of using an out flag. That would be shorter, but it would confuse a status without a case with a status whose resource string happens to be null. Today the second one simply returns null, and with a null marker it would suddenly be treated as unknown. The explicit flag keeps the two apart, so existing results do not move even in that odd situation.

The throwing behaviour needs care. SmartPageStatusHelper calls Translate with throwExceptionIfUnknown named and set to true, and the comment in the method says HasTranslation relies on the exception to detect unmapped codes. The method keeps its name, parameter names and order, and passes the flag on to GetText, where the default branch still throws NotImplementedException before it reaches the unknown text. The user control that calls the single-argument overload keeps getting its text through the same non-throwing route. TranslateWithCode passes false, so it never throws for an unknown value either, and the comment in the public overload should say that this holds for both public methods.

Two inputs show the difference. For code 150, which the present comment uses as its example of an unmapped value, Translate gives the unknown-code text followed by " (150)" now and will give the same afterwards, and TranslateWithCode gives that identical string. For CommonNotSet, Translate returns Enum_SmartPageStatus_Notspecified now and afterwards, while TranslateWithCode returns that text followed by a space and the status's own number in parentheses. Until now no call here produces that second string.

I keep the cast to byte exactly as it stands. The enum is probably byte-based, which would make the cast lossless, but that still has to be checked. Changing the cast could alter the text for unknown values, which is not wanted here. The documentation does need to change: the class summary calls this an enum, which it is not, and the return descriptions should state when the code is part of the text, now that there are two variants to choose between.

A test should pin down four things. An unmapped value gives equal results from Translate and TranslateWithCode, with the code present once. A mapped value gives its plain text from Translate, and that same text plus the parenthesised code from TranslateWithCode. An unmapped value still throws NotImplementedException when throwExceptionIfUnknown is true. A mapped value does not throw with the same flag, so the probe keeps giving the right answer.

@@ -3,7 +3,8 @@
 namespace Talrarel.BusinessLogic.Devices
 {
     /// <summary>
-    /// An enum used for mapping translations to status.
+    /// Maps smart page statuses to the texts displayed for them, optionally together with
+    /// the numeric code of the status.
     /// </summary>
     public static class SmartPageStatusTranslator
     {
@@ -12,11 +13,30 @@
         /// </summary>
         /// <param name="enumValue">The enum value to translate.</param>
         /// <param name="throwExceptionIfUnknown">True to throw an exception when value has no mapping; false otherwise.</param>
-        /// <returns>The translation of the enum value.</returns>
+        /// <returns>The translation of the enum value; the numeric code is included only when the value has no mapping.</returns>
         internal static string Translate(this SmartPageStatus enumValue, bool throwExceptionIfUnknown)
         {
             // With throwExceptionIfUnknown true, a missing case throws;
             // SmartPageStatusHelper.HasTranslation relies on that to detect unmapped codes.
+            bool isMapped;
+            string text = GetText(enumValue, throwExceptionIfUnknown, out isMapped);
+
+            // The numeric code is appended so unmapped statuses stay identifiable, e.g.
+            // code 150 shows the unknown-code text followed by " (150)".
+            return isMapped ? text : AppendCode(text, enumValue);
+        }
+
+        /// <summary>
+        /// Gets the localized text of a status, never including its numeric code.
+        /// </summary>
+        /// <param name="enumValue">The enum value to translate.</param>
+        /// <param name="throwExceptionIfUnknown">True to throw an exception when value has no mapping; false otherwise.</param>
+        /// <param name="isMapped">True when the value has its own text; false when the unknown-code text is returned.</param>
+        /// <returns>The localized text without the numeric code.</returns>
+        private static string GetText(SmartPageStatus enumValue, bool throwExceptionIfUnknown, out bool isMapped)
+        {
+            isMapped = true;
+
             switch (enumValue)
             {
                 case SmartPageStatus.CommonNotSet:
@@ -62,9 +82,9 @@
                         throw new NotImplementedException();
                     }
 
-                    // The numeric code is appended so unmapped statuses stay identifiable, e.g.
-                    // code 150 shows the unknown-code text followed by " (150)".
-                    return Globals.Localization.Lang.Enum_SmartPageStatus_Unknownerrorcode + " (" + (byte)enumValue + ")";
+                    // Appending the numeric code is left to the calling method.
+                    isMapped = false;
+                    return Globals.Localization.Lang.Enum_SmartPageStatus_Unknownerrorcode;
             }
         }
 
@@ -72,11 +92,34 @@
         /// Translates the smart page status enum to its displayed string value.
         /// </summary>
         /// <param name="enumValue">The enum value to translate.</param>
-        /// <returns>The translation of the enum value.</returns>
+        /// <returns>The translation of the enum value; the numeric code is included only when the value has no mapping.</returns>
         public static string Translate(this SmartPageStatus enumValue)
         {
-            // The public overload never throws for unknown values.
+            // The public methods never throw for unknown values.
             return Translate(enumValue, false);
+        }
+
+        /// <summary>
+        /// Translates the smart page status enum to its displayed string value, always followed by
+        /// the numeric code, so the status can be identified whatever the display language is.
+        /// </summary>
+        /// <param name="enumValue">The enum value to translate.</param>
+        /// <returns>The translation of the enum value followed by its numeric code in parentheses.</returns>
+        public static string TranslateWithCode(this SmartPageStatus enumValue)
+        {
+            bool isMapped;
+            return AppendCode(GetText(enumValue, false, out isMapped), enumValue);
+        }
+
+        /// <summary>
+        /// Appends the numeric code of a status to its text.
+        /// </summary>
+        /// <param name="text">The text of the status.</param>
+        /// <param name="enumValue">The enum value whose code is appended.</param>
+        /// <returns>The text followed by the numeric code in parentheses.</returns>
+        private static string AppendCode(string text, SmartPageStatus enumValue)
+        {
+            return text + " (" + (byte)enumValue + ")";
         }
     }
 }
